In the list editor, text still being typed in a grid cell can be left out when the user clicks Save or closes the view straight away. The last entry should count as a change in both cases, so nobody loses a value they can see on screen. If the grid refuses the typed text, saving should not go ahead and the view should stay open.

The save button handler goes straight to SaveChanges, and CanCloseView goes straight to AskToSaveChanges. Neither first asks the grid to finish what the user is doing. An UltraGrid cell in edit mode keeps the typed text in its editor, and by default a changed row can also hold its new values until the user leaves the row or the grid loses focus. The save button sits, judging by its name, on a BindingNavigator, which is a tool strip, and clicking one normally leaves the focus where it was. Closing a window from its title bar does not move the focus inside it either. So nothing on these two paths forces the text into the data source.

Take a cell that holds "Granite" where the user types "Gabbro" and clicks Save without leaving the cell. Under the present lines SaveChanges runs while the data source still has "Granite", so that is what gets saved. If the user closes instead, AskToSaveChanges may find no change and let the view go without a question. With the new lines the cell leaves edit mode, the row is written, and both calls then work with "Gabbro". This assumes SaveChanges and AskToSaveChanges do not already flush the grid themselves, which still has to be checked; if one does, a second flush finds nothing pending and is harmless.

I put the step in one private method, CommitGridEdit, and call it from both places, because they need the same result. Moving the focus to another control would probably also trigger the write, but it depends on the layout and gives no clear answer when the grid refuses. Leaving edit mode alone is not enough, since the row may still hold the value, so UpdateData follows it.

The refusal case decides the return type. If the cell is still in edit mode after ExitEditMode, the method returns false. The save handler then skips SaveChanges, and CanCloseView returns false before any question is asked. The form that hosts this editor already sets its Cancel flag from the negated result, so it stays open without any change there. The user can correct the text or press Escape. This is a new reason for CanCloseView to be false, so its comment has to say so. A grid with no data source has nothing to write, and the method returns true at once. If UpdateData itself cannot write a row, I leave the reporting to the grid and carry on as today.

A test should put a cell in edit mode, change its text, click Save and expect the new text in the stored list. A second should do the same through CanCloseView and expect the save question to appear. A third should make the cell refuse to leave edit mode and expect false with nothing saved. A view with no list open should still close freely.

@@ -111,9 +111,36 @@
         /// </summary>
         public bool CanCloseView()
         {
-            // False keeps the view open, either because the user cancelled or because the save
-            // failed.
-            return this.AskToSaveChanges();
+            // False keeps the view open, because the grid refused the typed text, because the
+            // user cancelled or because the save failed.
+            return this.CommitGridEdit() && this.AskToSaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the text still being typed in the grid, and any change its row still holds, to
+        /// the data source. Saving or closing does not always take the focus from the grid, so
+        /// the last entry could otherwise be left out.
+        /// </summary>
+        /// <returns>False when the cell refuses the text and stays in edit mode</returns>
+        private bool CommitGridEdit()
+        {
+            if (gridListItems.DataSource == null)
+            {
+                return true; // nothing is bound, so nothing can be pending
+            }
+
+            UltraGridCell cell = gridListItems.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                gridListItems.PerformAction(UltraGridAction.ExitEditMode);
+                if (cell.IsInEditMode)
+                {
+                    return false;
+                }
+            }
+
+            gridListItems.UpdateData();
+            return true;
         }
 
         #endregion
@@ -152,7 +179,12 @@
 
             try
             {
-                this.SaveChanges();
+                // Skip the save when the grid refuses the typed text, so that the old value is
+                // not saved in its place.
+                if (this.CommitGridEdit())
+                {
+                    this.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
